Clearing the material assignment component can leave stale associations behind. Clearing looks up the material's first relation again, so if that entry has changed since the solve, the objects are unset on the wrong relation and stay attached to the one that received them. If the lookup or one unset fails, the remaining solves are never undone, and the same failure returns on every later clear. Clearing should undo each solve on the relation it was applied to, continue past a failing one, report that failure on the component, and always start the next solve with empty records.

The component changes data it does not own. A solve sets a list of objects on a relation that belongs to the material, and ClearData is supposed to take that back before the next solve. So the undo has to be as precise as the assignment was. At the moment it is not, because the record kept by a solve says which material and which objects were involved, but not which relation received them.

In the present lines SolveInstance calls SetRelatedObjects on im.mAssociatedTo[0], then adds im to mMaterial and dic to AssociatedTos. ClearData later evaluates mMaterial[i].mAssociatedTo[0] afresh and calls UnSetRelatedObjects on whatever it finds there. The two expressions read alike, but they are evaluated at different times. Between them, anything that touches the material's mAssociatedTo can change what index 0 means. Upstream components that rebuild or clear their own data are a probable source, though which of them actually do so still has to be checked.

Take a material whose index 0 is relation R when the solve runs with objects A and B. R receives A and B. If index 0 is relation S by the time ClearData runs, the present loop calls S.UnSetRelatedObjects with A and B. R keeps both objects although the component now believes it has undone its work, and S is asked to drop objects this component never gave it. With the relation held from the solve, the same clear calls R.UnSetRelatedObjects with A and B, and S is left alone.

The second fault is in how ClearData fails. The loop has no protection, and the two Clear calls come after it. Suppose two solves are recorded and the first material's mAssociatedTo is empty at clear time. The index lookup throws at i equal to 0, so the second solve is never undone and neither list is emptied. The exception also leaves ClearData altogether. On the next clear the same first entry is still there, so if the material has not changed it throws again, and the second solve stays stuck behind it.

For the first fault I want to remember the relation itself. The obvious shape is a third parallel list typed to the relation class, but these lines only ever reach it through var and the indexer, so I would be guessing at its declared type. A delegate avoids that. The solve takes the relation into a local, and the record stores an Action that calls UnSetRelatedObjects on that local. The closure keeps the exact object, and mAssociatedTo is not consulted again when clearing.

I considered having ClearData compare the current index 0 with something remembered and skip on a mismatch. That would avoid touching the wrong relation, but it would still leave the right one holding the objects, so it only hides half the problem. Searching the whole of mAssociatedTo for a relation containing the objects is worse: another part of the program may have associated them deliberately, and the search could not tell the two apart.

mMaterial and AssociatedTos are internal, so other code in the assembly may read them. I keep both with their names, types and contents, and put mUnsets beside them. Three lists that must grow together are easier to get wrong than two, so the three Add calls go into one small method, RecordAssociation. The solve still calls it only after SetRelatedObjects has returned, which keeps the existing rule that nothing is recorded unless the association was set.

For the second fault the order inside ClearData matters. I copy the object lists and the delegates, empty all three records, and only then run the undo. Each undo gets its own try block, so a throw at one index does not stop the next. In the two-solve example the empty mAssociatedTo no longer matters, because no lookup takes place; both stored relations are asked to unset their lists. If UnSetRelatedObjects itself throws for the first, the second still runs, and the records are already empty.

A failure must not vanish silently, since it means an object may still carry an association that should be gone. I report it with AddRuntimeMessage at error level, using Messages.foe with the exception's message and stack trace. That happens after base.ClearData, so the base call cannot wipe the message within the same clear. The visible consequence is that an exception which used to escape ClearData now appears on the component instead. That is a deliberate change, and it belongs in the description of the work.

Emptying the records first also means a failed undo is not retried. I think that is right. Retrying an entry that failed once is what traps the component today, and a partially completed unset may not be safe to repeat. The cost is that the leftover association has to be dealt with by the user, which is why the message is there. The undo still runs in the order of the solves, as the loop does now.

I leave one neighbouring case alone. If SetRelatedObjects throws halfway through a list, some objects may already be attached and nothing is recorded. Recording beforehand would cover it only if unsetting objects that were never set is harmless, and that depends on the relation class, so it would have to be checked first. The output now wraps the stored relation rather than reading index 0 a second time, which gives the same object unless the set call itself reorders mAssociatedTo.

A test should run a solve with A and B, replace the material's first relation, clear, and check that the original relation no longer holds them while the replacement is untouched. A second should record two solves, empty the first material's mAssociatedTo, clear, and check that both relations are undone. A third should make one unset throw and check that the other still happens, that an error message is present, and that mMaterial and AssociatedTos are empty afterwards. The plain case, where index 0 never changes, should end in the same state as today.

@@ -1,9 +1,11 @@
 /*
  * Associates an IFC material definition with a list of IFC objects by setting them as related
  * objects on the material's first mAssociatedTo relation. That relation is the output. Each
- * successful solve appends the material and its object list to two parallel lists. ClearData walks
- * both lists, unsets each recorded association on the same relation, and then empties them,
- * undoing what earlier solves added.
+ * successful solve appends the material, its object list and the matching undo call to three
+ * parallel lists. The undo call is bound to the relation that received the objects, so it does not
+ * depend on what the material's mAssociatedTo holds later. ClearData empties the lists and then
+ * runs every undo call, undoing what earlier solves added. An undo that fails is reported and does
+ * not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,15 @@
     {
 
         /// <summary>
-        /// The two lists grow together, so index i in both comes from the same solve. ClearData
-        /// relies on them having equal length.
+        /// The three lists grow together, so index i in all of them comes from the same solve.
+        /// ClearData relies on them having equal length. Add to them through RecordAssociation.
         /// </summary>
         internal List<IfcMaterialDefinition> mMaterial = new List<IfcMaterialDefinition>();
         internal List<List<IfcDefinitionSelect>> AssociatedTos = new List<List<IfcDefinitionSelect>>();
+        /// <summary>
+        /// Each entry unsets a list of objects on the relation that was used in its solve.
+        /// </summary>
+        private List<Action<List<IfcDefinitionSelect>>> mUnsets = new List<Action<List<IfcDefinitionSelect>>>();
 
         public prireVikAssignMaterial()
           : base("IFC - マテリアル割当", "IFCasgnMat", "マテリアル割当します", "GHIFC", "1.煉瓦-ジオメトリー")
@@ -77,13 +83,14 @@
                 // throws, and the catch below reports it.
                 var dic = icomps.ConvertAll((x)=>{ return (IfcDefinitionSelect)x.Value;});
                 // Only index 0 of mAssociatedTo is used, so the material needs at least one entry
-                // there.
-                im.mAssociatedTo[0].SetRelatedObjects(dic);
-                // The pair is recorded only after the association is set, so ClearData undoes
+                // there. The relation is looked up once and kept, because index 0 may be another
+                // relation by the time ClearData runs.
+                var relation = im.mAssociatedTo[0];
+                relation.SetRelatedObjects(dic);
+                // The solve is recorded only after the association is set, so ClearData undoes
                 // exactly what was applied.
-                mMaterial.Add(im);
-                AssociatedTos.Add(dic);
-                DA.SetData(0, new GH_IFCEntity(im.mAssociatedTo[0]));//ダミー
+                RecordAssociation(im, dic, (x) => { relation.UnSetRelatedObjects(x); });
+                DA.SetData(0, new GH_IFCEntity(relation));//ダミー
               
             }
             catch (System.Exception ex)
@@ -93,6 +100,17 @@
             }
         }
                     
+        /// <summary>
+        /// Records one applied association. The unset call must act on the relation that received
+        /// the objects.
+        /// </summary>
+        private void RecordAssociation(IfcMaterialDefinition material, List<IfcDefinitionSelect> related, Action<List<IfcDefinitionSelect>> unset)
+        {
+            mMaterial.Add(material);
+            AssociatedTos.Add(related);
+            mUnsets.Add(unset);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{25073106-F1F3-4964-A533-08A0BB24BFF3}"); }
@@ -105,16 +123,26 @@
         public override void ClearData()
         {
             base.ClearData();
-            // For each recorded solve, the same object list is unset on the same first relation
-            // before both lists are cleared.
-            for (int i = 0; i < mMaterial.Count; i++)
-            {
-                var stpmat = mMaterial[i].mAssociatedTo[0];
-                var assoc = AssociatedTos[i];
-                stpmat.UnSetRelatedObjects(assoc);
-            }
+            // The records are emptied before anything is undone, so a failing entry cannot come
+            // back on the next clear.
+            var assocs = new List<List<IfcDefinitionSelect>>(AssociatedTos);
+            var unsets = new List<Action<List<IfcDefinitionSelect>>>(mUnsets);
             mMaterial.Clear();
             AssociatedTos.Clear();
+            mUnsets.Clear();
+            // For each recorded solve, the same object list is unset on the relation it was set on.
+            for (int i = 0; i < unsets.Count; i++)
+            {
+                try
+                {
+                    unsets[i](assocs[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    // The failure is reported and the remaining solves are still undone.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Messages.foe + ex.Message + ex.StackTrace);
+                }
+            }
         }
 
     }
